Registering the same prefab for pooling twice creates two separate pools with the same name under the network object, which splits the instances between them. A repeated registration should leave that prefab with a single pool, sized for the larger of the requested sizes.

Today Pooled only appends a (prefab, size) pair to the pooled list and returns the prefab. Its own comment states the consequence: calling it twice with one prefab adds two entries and so two pools. The loop at the end of Game then creates one "Pool_" + prefab.name object per entry. A prefab registered twice therefore yields two SmartPools with identical names, each prepared separately. Every call in this build currently wraps a freshly built prefab, so nothing is doubled yet. But the pattern invites it: a builder that reuses a shared prefab and wraps it in Pooled again would silently double the pools.

I want registration to be idempotent per prefab. The alternatives are to throw on a repeat, or to add the sizes together. Throwing turns a harmless reuse into a build failure. Summing overstates the need, because each caller states how many it needs at once for its own purpose, not an extra share. Keeping one entry and taking the larger size honours both requests without inflating the pool. I also replace the existing entry where it stands instead of moving it to the end, so pool creation order stays the same as it is today.

Prefabs are matched by reference rather than by name. Two distinct prefabs that happen to share a name, such as the Egg_Blue child objects and the Egg_Blue prefab, stay separate entries. This matters little here because the children are never pooled. The field's doc comment should now say there is one entry per prefab, and the Pooled summary must drop the sentence about two pools. A test could register one prefab with sizes 4 and then 6 and check for exactly one Pool_ object of size 6. It could also register two different prefabs and check that both pools keep their own sizes.

For example, Pooled(x, 4) followed by Pooled(x, 6) currently gives two entries and two Pool_x objects of sizes 4 and 6. With the change it gives one entry, (x, 6), and a single Pool_x of size 6. Pooled(x, 6) followed by Pooled(x, 4) also ends with size 6. The current build, with no repeats, produces exactly the same pools as before.

@@ -32,9 +32,9 @@
     /// </summary>
     static GameObject impact, eggPop, mutantDeath, gvrPointer;
     /// <summary>
-    /// Prefab and pool-size pairs collected by Pooled during the whole build. They are turned into
-    /// SmartPools only by the loop at the end of Game, so a prefab registered after that loop would
-    /// get no pool.
+    /// Prefab and pool-size pairs collected by Pooled during the whole build, one entry per prefab.
+    /// They are turned into SmartPools only by the loop at the end of Game, so a prefab registered
+    /// after that loop would get no pool.
     /// </summary>
     static readonly List<(GameObject prefab, int size)> pooled = new List<(GameObject, int)>();
 
@@ -142,11 +142,15 @@
 
     /// <summary>
     /// Registers a prefab for pooling and returns it unchanged, so a call can wrap a builder
-    /// inline. Calling it twice with one prefab adds two entries and so two pools.
+    /// inline. Registering one prefab again keeps its single entry in place and raises the size to
+    /// the larger of the two, so it never gets two pools with the same name.
     /// </summary>
     static GameObject Pooled(GameObject prefab, int size)
     {
-        pooled.Add((prefab, size));
+        // Prefabs are compared by reference: two prefabs that share a name stay separate entries.
+        var index = pooled.FindIndex(entry => entry.prefab == prefab);
+        if (index < 0) pooled.Add((prefab, size));
+        else pooled[index] = (prefab, Mathf.Max(pooled[index].size, size));
         return prefab;
     }
 
